When the agent runs as a Windows service, it waits for the database, creates it on first start and hosts the legacy endpoint before it connects to the service manager. If the database comes up slowly, for example after a reboot, Windows can give up on the service although nothing is wrong. The service should show as starting while this work runs, and keep reporting progress during a long start or stop. A start that cannot succeed should be logged and end as a failed start with a non-zero exit code. Console mode with -c must behave as before. Without -c, preparation should happen only when the service manager starts the service.

The order of work in Main is the root of this. Today Main does everything the header comment lists, from logging through the database wait and first-time creation to the legacy endpoint, and only then looks at its arguments. ServiceBase.Run is the very last statement. Until that call is made, the process has no connection to the service control manager, so from Windows' point of view a service that is patiently waiting for its database looks exactly like one that is hung.

Windows allows a freshly launched service process about thirty seconds by default to make that connection. After that it reports that the service did not respond in a timely fashion. The work in front of ServiceBase.Run depends on a database server that may itself still be booting, and creating a database on first start is not quick either. An automatic service therefore runs the greatest risk exactly when the machine has just restarted.

Take a start where the preparation needs forty seconds. Under the present lines ServiceBase.Run is reached after forty seconds, past the default limit, and the start is written off although the database is fine. With the new order, Main reaches ServiceBase.Run almost at once, OnStart is called, and the same forty seconds pass while the service is in its start-pending state. The manager gets a fresh progress report every five seconds and the service then goes to running.

Failures have the same flaw. When a data-access error is caught, or the endpoint cannot be hosted, Main simply returns. The process goes away without ever having spoken to the manager, so an administrator sees a generic communication error rather than a failed start. Moving the work into OnStart gives me a place where I can say no properly.

So I turn the existing body of Main into a method, PrepareStartup, that returns a bool, and keep its steps in their present order. The three early returns become false, and reaching the end gives true. Main shrinks to the choice between console and service. The console branch calls PrepareStartup first and leaves if it gets false, then prints the same line, starts the controller and loops as it does now. The service branch goes straight to ServiceBase.Run.

One alternative is to keep Main as it is and tell administrators to raise the system-wide service timeout. That affects every service on the machine and only moves the limit. Another is to let OnStart return at once and prepare in the background. Then the service would claim to be running while it has no database and no endpoint, and dependent services would start too early. The present OnStart deliberately blocks until the controller has started, and I want to keep that promise.

Blocking inside OnStart is only acceptable if the manager hears from us. ServiceBase offers RequestAdditionalTime for this, which is valid while a start or stop is pending. The present code already runs the controller on a worker thread and joins it, so the calling thread is idle and can do the reporting. I replace the plain Join with a small loop, WaitForWorker, that asks for twenty seconds, waits up to five for the worker, and repeats until it has ended. The hint being four times the poll leaves room for a loaded machine.

OnStop joins its worker in the same silent way, so it uses the same loop. The extra second of sleep after the worker stays. It falls under the last request, because at most about five seconds of the twenty have gone by when the worker ends, and one more second fits easily. The worker keeps its highest priority and its thread name.

For a failed start I set ExitCode to 1064, the Windows code for an exception in the service, and then throw from OnStart. ServiceBase answers an exception there by reporting the service as stopped, and the exit code keeps that from looking like a normal stop. Calling Stop from inside OnStart would be the other route, but it would run OnStop and so try to stop a controller that may never have started.

If AgentController.Current.Start throws today, the exception is unhandled on the worker thread and takes the process down. In the new code the worker catches it, and OnStart logs it and throws with the original as inner exception. As a concrete case, suppose Start throws an InvalidOperationException. Now the process crashes with the status still at Starting. Afterwards the status is still left at Starting, but the log holds the full exception and the manager sees a stopped service with code 1064.

I deliberately do not catch exceptions in the stop worker. If OnStop threw, ServiceBase would put the service back to its previous state, so a half-stopped agent would be shown as running. The present outcome, where the process ends, is better than that. Only the way OnStop waits changes.

The flags shared with the worker need no locking. OnStart reads them only after Join has reported that the thread ended, which also guarantees that its writes are seen. When PrepareStartup returns false, the cause has already been written by PrepareStartup itself, so OnStart logs only when it holds an exception. The exit code is set before that logging call, so even an unusable logger cannot turn the failure into a clean stop.

Some consequences deserve attention. Running the executable by hand without -c no longer prepares anything, because ServiceBase.Run outside the manager never reaches OnStart; if a setup step relies on such a run to create the database, that has to be checked. Recovery actions that fire on a crash may need the option for services that stop with an error, since a controller failure now ends in an orderly stop. A start that never finishes keeps the service in the starting state, because the loop has no upper limit, just as the present Join has none. A controller that fails halfway could probably leave foreground threads behind, which is worth a look as well.

Tests should pin down the order and the outcomes. With preparation held back for longer than thirty seconds, the service should be start-pending and then running. With an endpoint that refuses to host, the start should fail with 1064 and the controller should never be started. With a controller that throws, the log should hold the exception and the exit code should again be 1064. A slow stop should stay stop-pending until the worker has ended, and console mode should print its line only after preparation succeeds.

@@ -1,9 +1,10 @@
 /*
- * Starts the agent process. It sets up logging, waits for the database, creates the agent database
- * on first start, hosts the legacy remoting endpoint, and then runs either in a console loop or as
- * a Windows service. RSPAgentService starts and stops AgentController on joined worker threads
- * while updating its status, and RSPAgentServiceInstaller picks the service account at install
- * time.
+ * Starts the agent process, either in a console loop or as a Windows service. Both ways first
+ * prepare the agent: logging is set up, the database is awaited and created on first start, and the
+ * legacy remoting endpoint is hosted. RSPAgentService does this as part of the service start, so
+ * that the service manager sees the service as starting meanwhile. It starts and stops
+ * AgentController on worker threads while updating its status and reporting progress, and
+ * RSPAgentServiceInstaller picks the service account at install time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
 	{
 		static void Main(string[] args)
 		{
+			// With the single argument -c the controller runs in the console, and the endless loop
+			// keeps the process alive, so ServiceBase.Run is never reached.
+			if (1 == args.Length && "-c" == args[0])
+			{
+				if (!PrepareStartup())
+					return;
+
+				System.Console.WriteLine("Start RSP Agent Service in Console mode");
+				AgentController.Current.Start(ManagerMode.Full);
+				while (true)
+				{
+					BELTARIA.Agent.Common.Utilities.Threading.Thread.Sleep(1000);
+				}
+			}
+
+			// Windows gives a service process only a short time to connect to the service manager,
+			// so nothing slow may run before this call. RSPAgentService prepares the startup itself.
+			ServiceBase.Run(new ServiceBase[] { new RSPAgentService() });
+		}
+
+		/// <summary>
+		/// Sets up logging, waits for the database, creates it on first start and hosts the legacy
+		/// remoting endpoint. Returns false when the agent must not start; the cause has then
+		/// already been written to a log.
+		/// </summary>
+		internal static bool PrepareStartup()
+		{
 			try
 			{
 				LogManager.Initialize();
@@ -57,9 +85,9 @@
 			catch (DataAccessException error)
 			{
 				// A data-access failure during the wait or the version check is logged and ends
-				// the program before anything is hosted.
+				// the preparation before anything is hosted.
 				LogManager.Logger.Error(string.Format("The DataAccessException: {0}", error));
-				return;
+				return false;
 			}
 			catch (Exception error)
 			{
@@ -78,47 +106,68 @@
 					EventLog.CreateEventSource(appSrc, eventLog);
 				}
 				myLog.WriteEntry(errinfo, EventLogEntryType.Error);
-				return;
+				return false;
 			}
 
 			// The remoting endpoint must be up before the controller starts, and if hosting fails
-			// the program exits.
+			// the agent must not start.
 			if (!LegacyServiceEmulatorHoster.Host())
 			{
 				LogManager.Logger.Error("Legacy service is not hosted, program exits");
-				return;
-			}
-
-			// With the single argument -c the controller runs in the console, and the endless loop
-			// keeps the process alive, so ServiceBase.Run is never reached.
-			if (1 == args.Length && "-c" == args[0])
-			{
-				System.Console.WriteLine("Start RSP Agent Service in Console mode");
-				AgentController.Current.Start(ManagerMode.Full);
-				while (true)
-				{
-					BELTARIA.Agent.Common.Utilities.Threading.Thread.Sleep(1000);
-				}
-			}
-			ServiceBase.Run(new ServiceBase[] { new RSPAgentService() });
+				return false;
+			}
+
+			return true;
 		}
 	}
 
 	public class RSPAgentService : ServiceBase
 	{
+		// The service manager is told every PENDING_POLL_MILLISECONDS that a pending start or stop
+		// may take another PENDING_HINT_MILLISECONDS. The hint must stay well above the poll.
+		private const int PENDING_POLL_MILLISECONDS = 5000;
+		private const int PENDING_HINT_MILLISECONDS = 20000;
+		// ERROR_EXCEPTION_IN_SERVICE of the Windows API.
+		private const int START_FAILED_EXIT_CODE = 1064;
+
 		protected override void OnStart(string[] args)
 		{
-			// OnStart blocks until the controller has started because it joins the worker. If
-			// Start throws, the status stays at Starting.
+			bool prepared = false;
+			Exception failure = null;
+
+			// OnStart blocks until the agent is prepared and the controller has started, because it
+			// waits for the worker. If Start throws, the status stays at Starting.
 			System.Threading.Thread workerThread = new System.Threading.Thread(() =>
 			{
-				AgentController.Current.Status = ControllerStatus.Starting;
-				AgentController.Current.Start(ManagerMode.Full);
-				AgentController.Current.Status = ControllerStatus.Started;
+				try
+				{
+					prepared = Program.PrepareStartup();
+					if (!prepared)
+						return;
+
+					AgentController.Current.Status = ControllerStatus.Starting;
+					AgentController.Current.Start(ManagerMode.Full);
+					AgentController.Current.Status = ControllerStatus.Started;
+				}
+				catch (Exception error)
+				{
+					failure = error;
+				}
 			});
 
 			workerThread.Start();
-			workerThread.Join();
+			WaitForWorker(workerThread);
+
+			if (prepared && failure == null)
+				return;
+
+			// An exception from OnStart makes ServiceBase report the service as stopped without
+			// calling OnStop. The exit code marks this as a failure and is set first, so that it
+			// holds even if logging fails.
+			ExitCode = START_FAILED_EXIT_CODE;
+			if (failure != null)
+				LogManager.Logger.Error(string.Format("The agent failed to start: {0}", failure));
+			throw new InvalidOperationException("The RSP agent service could not be started.", failure);
 		}
 
 		protected override void OnStop()
@@ -136,9 +185,22 @@
 			workerThread.Name = "RSP Service Stop Thread";
 
 			workerThread.Start();
-			workerThread.Join();
+			WaitForWorker(workerThread);
 
 			System.Threading.Thread.Sleep(1000);
+		}
+
+		/// <summary>
+		/// Blocks until the worker has ended and keeps asking the service manager for more time
+		/// meanwhile. Only valid while a start or stop of the service is pending.
+		/// </summary>
+		private void WaitForWorker(System.Threading.Thread workerThread)
+		{
+			do
+			{
+				RequestAdditionalTime(PENDING_HINT_MILLISECONDS);
+			}
+			while (!workerThread.Join(PENDING_POLL_MILLISECONDS));
 		}
 	}
 	[System.ComponentModel.RunInstaller(true)]
